An editor for a device memory word cannot tell whether its current value is what memory holds. Once a word has been read or written, nothing remembers it, and a refresh that writes directly ignores a failed write, so unsaved edits look the same as saved ones.

Let callers of the editor base class see the word memory is last known to hold, whether the current value differs from it and in which bits. They should also be able to write only when there is a difference, and to go back to the known word. Existing reads, writes and return values must stay as they are.

The editor base has three moments at which it learns what memory holds. `RegisterConfig` takes a word from the `DriveContext`, `ReplacePartition` reads one through `SaveEditor`, and `DeleteActivity` gets a success or failure answer from the writer. In every case the knowledge is gone as soon as the method returns. The word goes to `DetachCondition` or to the caller, and the editor keeps no copy of it.

That makes a simple question impossible to answer: does the current value still have to be written? `ViewDevice` gives only one side of the comparison. The direct branch of `ClearMethod` makes this worse, because it calls `AttachContext` on the writer and drops the result. A refused write there leaves no trace at all, and the value in the editor looks exactly like one that has arrived.

The missing piece is therefore one remembered word, held by the base class because all three moments occur there. Derived classes only interpret words and report the current value, so if each of them kept its own copy, they would all have to repeat the same bookkeeping. They also could not do it completely, since `RegisterConfig` is sealed.

I use a `ushort?` for the record. Zero is a perfectly ordinary memory word, so a plain `ushort` starting at zero would claim knowledge that the editor does not have. With the nullable type, `MemoryWord` has no value until a read or a successful write has taken place. `FindPendingBits` returns null in that state, while an empty array means that the two words are equal.

Take an editor that is registered with 0x0005 and then edited so that `ViewDevice` returns 0x0003. Today `RegisterConfig` hands 0x0005 to `DetachCondition` and forgets it, so nothing can report a difference later. With the record in place, `MemoryWord` is still 0x0005, `HasPendingChanges` is true, and `FindPendingBits` gives bits 1 and 2. After a successful `DeleteActivity`, the record is 0x0003 and nothing is pending.

Now let the writer refuse that same write. `DeleteActivity` returns false today, and it keeps doing so, but the record also stays at 0x0005 and bits 1 and 2 remain pending. If the write starts from `ClearMethod`, the caller still gets no result, yet the difference can be queried afterwards. I deliberately do not turn a failure in `ClearMethod` into an exception, because that would change what a refresh does for every derived editor.

For the direct branch of `ClearMethod`, I call `DeleteActivity` instead of adding a second copy of the recording code. Both do the same work: they fetch `ListPath`, tolerate a null writer, and pass `FormatCondition` and `ViewDevice` to `AttachContext`. `DeleteActivity` checks `ExitAspect` once more, which is harmless inside a branch that has just tested it. That way, a successful write is recorded in exactly one place.

Within `DeleteActivity`, I read `ViewDevice` once into a local and use that local for both the write and the record. If the property were read again after the write, a value changed in the meantime would be recorded although it had never been sent. The record is set only after `AttachContext` has returned true, so a null writer, missing direct write support and a refusal all leave it alone.

The order in `RegisterConfig` matters as well. I record the word before calling `DetachCondition`, not after it. One derived class, `ConditionSite`, calls `DeleteActivity` when its value has changed, and such a call may well happen while an incoming word is being handled. If it does, the nested write must have the last say. Recording afterwards would replace the word just written with the older one from the window. `ReplacePartition` records before it returns, so the reading branch of `ClearMethod` has the same order without further work.

Recording inside `ReplacePartition` also covers callers that read memory without loading the word into the editor, as `ConditionSite` does. I think that is right, because the record describes memory and not the editor. Suppose the record is 0x0005, the current value is 0x0003, and such a read returns 0x0003. The pending bits then disappear, since memory and editor do agree. The out value and the boolean result that the caller receives are untouched.

Two operations follow naturally from the record. `WritePending` returns true without using the writer when the known word equals the current value, and otherwise it relies on `DeleteActivity`, including when no word is known yet. `RevertPending` passes the known word to `DetachCondition`, the same path that incoming words take, so derived classes need no new override. I considered putting the comparison into `DeleteActivity` itself, but its callers expect a write every time. The device may also have changed the word since it was last known, so skipping has to be the caller's explicit choice.

There is one limit to keep in mind. The record belongs to the location that `FormatCondition` denotes at the time of the read or write. If that property can change during the life of an editor, the old word would be compared with a value meant for another location until the next read or successful write. The location is probably fixed when the editor is constructed, but this still has to be checked in the base class.

A test should use a small derived editor with a writer whose answer can be chosen. It should pin down that nothing is known before the first word, that 0x0005 against 0x0003 yields bits 1 and 2, and that a refused write leaves both the record and the bits as they were, through `DeleteActivity` as well as through `ClearMethod`. It should also count writer calls, so that `WritePending` makes none when the words are equal while `DeleteActivity` still makes one. A last case should write a different word from within `DetachCondition` during `RegisterConfig` and expect that word in `MemoryWord`.

@@ -2,7 +2,9 @@
  * Base for editors of one device memory word. Derived classes report the current value through
  * ViewDevice and handle words read from memory in DetachCondition. During registration it consumes
  * one word from a DriveContext, and on request it writes the current value back through the
- * context's writer.
+ * context's writer. It also remembers the word that memory is last known to hold, so that callers
+ * can see which bits of the current value are still pending, write them only when there are any, or
+ * go back to the known word.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,56 @@
 		}
 		
 		
+		// The word that memory is last known to hold at FormatCondition. It has no value until a
+		// word has been read, or has been written with success.
+		private ushort? memoryWord;
+
+
+		public ushort? MemoryWord
+		{
+			get { return memoryWord; }
+		}
+
+
+		public bool HasPendingChanges
+		{
+			// Without a known word there is nothing to compare with, so nothing counts as pending.
+			get { return memoryWord.HasValue && memoryWord.Value != ViewDevice; }
+		}
+
+
+		public int[] FindPendingBits()
+		{
+			// Null means that no word is known yet. An empty array means that the current value
+			// equals the known word.
+			if( !memoryWord.HasValue ) return null;
+
+			// Gives the numbers of the bits in which the two words differ, lowest first.
+			return EnableFile( memoryWord.Value, ViewDevice );
+		}
+
+
+		public bool WritePending()
+		{
+			// The writer is left alone only when memory is known to hold the current value. While
+			// no word is known, the value is always written.
+			if( memoryWord.HasValue && !HasPendingChanges ) return true;
+
+			return DeleteActivity();
+		}
+
+
+		public bool RevertPending()
+		{
+			if( !HasPendingChanges ) return false;
+
+			// The known word is handled as if it had just arrived from memory.
+			DetachCondition( memoryWord.Value );
+
+			return true;
+		}
+
+
 		public virtual DeploymentManager[] ClearCondition
 		{
 			get { return null; }
@@ -48,8 +100,9 @@
 			// is read and handled as if it had arrived from memory.
 			if( ExitAspect )
 			{
-				var interface1 = ListPath;
-				if( interface1 != null ) interface1.AttachContext( FormatCondition, ViewDevice );
+				// A failed write is not reported here, but it leaves the known memory word as it
+				// was, so the difference can still be queried.
+				DeleteActivity();
 			}
 			else
 			{
@@ -70,6 +123,10 @@
 			if( reader == null ) return false;
 			
 			childHandler = reader.RebuildStore( FormatCondition );
+
+			// Recorded even if the caller does not load the word into the editor, because the
+			// record describes memory and not the current value.
+			memoryWord = childHandler;
 			
 			return true;
 		}
@@ -82,6 +139,10 @@
 			var sessionPosition1 = ControlHelper.SearchServer( childHandler.CloseConfig() );
 
 			childHandler.AttachContext( cancelList );
+
+			// Recorded before the word is handled, so that a write made while handling it is not
+			// overwritten by the older word.
+			memoryWord = sessionPosition1;
 			DetachCondition( sessionPosition1 );
 			
 			return cancelList;
@@ -93,9 +154,16 @@
 			if( !ExitAspect ) return false;
 			
 			var writer = ListPath;
+			if( writer == null ) return false;
+
+			// The value is taken once, so that the recorded word is exactly the one written.
+			var word = ViewDevice;
+
 			// Returns false when direct writing is unsupported, when there is no writer, or when
-			// the writer reports failure.
-			if( writer == null || !writer.AttachContext( FormatCondition, ViewDevice ) ) return false;
+			// the writer reports failure. The known memory word stays as it was in all three cases.
+			if( !writer.AttachContext( FormatCondition, word ) ) return false;
+
+			memoryWord = word;
 			
 			return true;
 		}
